Leaving a page always drops the user on the create page, whatever they were looking at before. Someone who opens upload from their videos and then leaves it has to find their way back by hand. Page pops and the ".." route should return to the page that led to the current one, falling back to the create page when there is none. Users should also be able to step back with Alt+Left, the keyboard's browser-back key or the mouse back button. Reaching a page already on the path shortens the path to it, and the sidebar highlight must match after stepping back.

The cause sits in WireDesktopUi. The PopRequested handler calls NavigateInternal("create") unconditionally, and the ".." branch of RouteRequested does the same. The comment above them says so outright: pops always return to the create page, not to a previous one. Nothing in the handler could do better, because it has no record of where the user came from. NavigateInternal puts the new view into ContentHost and keeps no note of the key it replaces.

Take a user on the create page who opens myvideo and then upload. Under the present lines, a pop from upload runs NavigateInternal("create"), so the create page appears and myvideo is lost from view. With the new lines the path is create, myvideo, upload, and the same pop runs NavigateInternal("myvideo"). The view cache already builds each view at most once per window, so myvideo comes back with its fields and bindings intact, which is what makes returning there worthwhile.

I keep the path as a list of keys, _trail, with the page on screen last. A plain stack that pushes on every navigation is the obvious alternative, but it behaves badly here. A user who alternates between agent and membership would pile up entries without limit, and a pop raised on the create page could throw them out to whatever they visited earlier. Today such a pop leaves them on create, and I want that to hold.

So RecordVisit follows one rule: a key not yet on the trail is appended, and a key already on it cuts everything after it. Each key occurs at most once, so the list cannot outgrow the set of views. Going back needs no separate removal step either, because navigating to the second-last key cuts off the page being left. The price is that create, agent, membership, agent steps back to create rather than to membership. For a path that leads to a page I find that right, and the task states it.

The list is seeded with HomeKey, so "create" is always its first entry. Any navigation to create, whether from the sidebar, the "//creat" route or a static call, therefore shrinks the trail to that single entry. AgentJobView, AIChatView and LoginView all call MainWindow.Navigate("create"), and they still land on the create page exactly as before. They simply start a fresh path there.

The visit is recorded right after ContentHost receives the view and before the appearing hooks run. A hook is free to navigate elsewhere itself, and if the outer visit were recorded afterwards, the trail would end with a page that is no longer shown. Recording first keeps the order of entries equal to the order in which pages reach the screen. An exception from a hook is reported through Ui.Error while the view is already in place, so the trail is right in that case as well.

The split between TryGoBack and GoBackOrHome comes from two kinds of caller. A pop from the shared layer on the create page today reruns NavigateInternal("create"), including its appearing hook, and some flow may rely on that refresh. GoBackOrHome keeps it by navigating home when TryGoBack finds nothing. A key press or mouse button on the create page should instead do nothing, so those paths use TryGoBack alone and let its result decide whether the event counts as handled.

Stepping back also exposes a highlight problem that hardly matters while every pop ends on create. The switch in NavigateInternal has no case for timeseries, so such a page leaves the sidebar as it is. Suppose the trail is create, timeseries, membership and the user goes back. The timeseries view would appear while NavMembership stayed checked, because nothing would light another button.

I could make every navigation light the nearest button on the trail, but that changes forward navigation too. If the sidebar happens to have a button for a key the switch does not know, clicking it would move the highlight away from the button just clicked. So the switch moves into HighlightNav, which reports whether the key has a button, and NavigateInternal calls it for its own key with the same result as now. Only TryGoBack walks down the trail until a button is lit. In the example timeseries yields false, create yields true, and NavCreate is checked.

HighlightNav keeps the _suppressNav guard around the assignment. Setting IsChecked raises Checked, and without the guard Nav_Checked would call NavigateInternal again for the button's route. That matters more on the way back than before: lighting NavCreate for timeseries would otherwise replace the timeseries page with the create page. The summary on _suppressNav has to name HighlightNav now, since that is where the flag is raised.

For the keyboard I override OnKeyDown instead of binding NavigationCommands.BrowseBack. As far as I know that command also carries Backspace among its default gestures, and losing a page to a stray Backspace outside a text box would be unpleasant. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the code unwraps it before comparing with Key.Left. Requiring the modifiers to equal Alt exactly leaves combinations with Shift or Control alone, and ignoring repeats makes one press one step.

Both overrides use the bubbling events and respect e.Handled, so a control inside a page that has its own use for the input gets it first. The mouse override looks only at XButton1, so dragging and double-clicking the title bar are not affected. Modal dialogs opened with ShowDialog disable their owner, so a back press inside one does not move the page beneath it.

What still has to be checked is who raises PopRequested in the shared layer. If some flow pops from a page opened from myvideo and expects the create page specifically, it will now land on myvideo. That is the requested outcome for a pop, and such a flow should ask for the creat route, which still goes to create. I expect few or none, since the views that want the create page already name it.

A test should pin down the path rule through the events. After create, myvideo, upload, one pop shows myvideo and a second shows create, and a third stays on create and runs its appearing hook again. After create, agent, membership, agent, a ".." route shows create. After create, timeseries, membership, a pop shows timeseries with NavCreate checked. On the create page, Alt+Left leaves the event unhandled and runs no hook, while on upload it marks the event handled and moves one page back.

@@ -5,7 +5,9 @@
  * name. It then subscribes to those events and opens the create page. Pages are built once per
  * window and kept in _viewCache, so switching back reuses the same instance. Static entry points
  * forward to the window held in _instance and do nothing when none exists, while top-bar badges
- * are filled by async membership, quota and model calls whose failures are swallowed.
+ * are filled by async membership, quota and model calls whose failures are swallowed. _trail
+ * holds the path from the create page to the current one; pops, the ".." route and the back
+ * key or mouse button follow it one page back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,6 +187,14 @@
         /// </summary>
         private readonly Dictionary<string, UserControl> _viewCache = new();
 
+        private const string HomeKey = "create";
+
+        /// <summary>
+        /// Keys of the pages leading to the one on screen: home first, current page last. A key
+        /// occurs at most once, so the list never outgrows the number of registered views.
+        /// </summary>
+        private readonly List<string> _trail = new() { HomeKey };
+
         /// <summary>
         /// Static and re-run by every constructor; assigning by key overwrites entries, so repeated
         /// calls still leave one factory per key.
@@ -276,6 +286,8 @@
             }
 
             ContentHost.Content = view;
+            // Recorded before the appearing hooks, since a hook may itself navigate elsewhere.
+            RecordVisit(key);
 
             // 一级页面出现：覆盖栈路由的 OnAppearing（连续创作、agent 列表刷新等）
             try
@@ -294,31 +306,80 @@
             }
 
             // 同步左侧导航高亮（避免调用方从 "我的" 跳回 "创作" 时按钮不高亮）
+            HighlightNav(key);
+        }
+
+        /// <summary>
+        /// Checks the sidebar button of a page. Returns false and leaves the buttons as they are
+        /// for keys without one, such as story or timeseries.
+        /// </summary>
+        private bool HighlightNav(string key)
+        {
+            RadioButton button = key switch
+            {
+                "create"     => NavCreate,
+                "agent"      => NavAgent,
+                "aichat"     => NavCreate,
+                "myvideo"    => NavMyVideo,
+                "membership" => NavMembership,
+                "upload"     => NavUpload,
+                _            => null
+            };
+            if (button == null) return false;
+
+            // Setting IsChecked raises Checked; the flag keeps that from calling NavigateInternal
+            // again and rerunning the hooks.
             _suppressNav = true;
             try
             {
-                // _suppressNav is raised just before this so that setting IsChecked, which raises
-                // Checked, does not call NavigateInternal again and rerun the hooks. aichat lights
-                // NavCreate, and keys without a case, such as story or timeseries, leave the
-                // buttons as they are.
-                switch (key)
-                {
-                    case "create":     NavCreate.IsChecked = true; break;
-                    case "agent":      NavAgent.IsChecked  = true; break;
-                    case "aichat":     NavCreate.IsChecked = true; break;
-                    case "myvideo":    NavMyVideo.IsChecked = true; break;
-                    case "membership": NavMembership.IsChecked = true; break;
-                    case "upload":     NavUpload.IsChecked = true; break;
-                }
+                button.IsChecked = true;
             }
             finally
             {
                 _suppressNav = false;
             }
-        }
-
-        /// <summary>
-        /// True only while NavigateInternal itself sets IsChecked; both nav handlers ignore events
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a new page to the trail; a page already on it cuts everything after it.
+        /// </summary>
+        private void RecordVisit(string key)
+        {
+            int at = _trail.IndexOf(key);
+            if (at < 0)
+                _trail.Add(key);
+            else
+                _trail.RemoveRange(at + 1, _trail.Count - at - 1);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one; returns false when the trail has none.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (_trail.Count < 2) return false;
+
+            // The target is already on the trail, so RecordVisit drops the page being left.
+            NavigateInternal(_trail[_trail.Count - 2]);
+
+            // A page without its own button would keep the highlight of the page just left, so
+            // the nearest page on the trail that has a button is lit instead.
+            for (int i = _trail.Count - 1; i >= 0; i--)
+            {
+                if (HighlightNav(_trail[i])) break;
+            }
+            return true;
+        }
+
+        private void GoBackOrHome()
+        {
+            if (!TryGoBack())
+                NavigateInternal(HomeKey);
+        }
+
+        /// <summary>
+        /// True only while HighlightNav itself sets IsChecked; both nav handlers ignore events
         /// raised during that time.
         /// </summary>
         private bool _suppressNav;
@@ -349,16 +410,16 @@
         private void WireDesktopUi()
         {
             // Pushes map the page type name through KeyOf, and an unmatched name is used
-            // unchanged, so it only navigates if it equals a registered key. Pops always return to
-            // the create page, not to a previous one.
+            // unchanged, so it only navigates if it equals a registered key. Pops return to the
+            // previous page on the trail, or to the create page when there is none.
             DesktopUi.PushRequested    += (_, page) => NavigateInternal(KeyOf(page.GetType().Name));
-            DesktopUi.PopRequested     += (_, _)    => NavigateInternal("create");
-            // Both spellings of the creat route and the parent route ".." go to create; any other
-            // route string is used directly as a view key.
+            DesktopUi.PopRequested     += (_, _)    => GoBackOrHome();
+            // Both spellings of the creat route go to create and the parent route ".." acts as a
+            // pop; any other route string is used directly as a view key.
             DesktopUi.RouteRequested   += (_, route) =>
             {
                 if (route == "//creat" || route == "creat") NavigateInternal("create");
-                else if (route == "..")                     NavigateInternal("create");
+                else if (route == "..")                     GoBackOrHome();
                 else                                        NavigateInternal(route);
             };
             DesktopUi.ModalPushRequested += (_, page) => OpenModal(page);
@@ -454,6 +515,27 @@
             }
             if (e.ButtonState == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Controls inside the page come first; a held key counts as one step.
+            if (e.Handled || e.IsRepeat) return;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (pressed == Key.BrowserBack
+                || (pressed == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+                e.Handled = TryGoBack();
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // XButton1 is the mouse's back button.
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+                e.Handled = TryGoBack();
         }
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
